The procedure mapping table that the VBE environment builds lists only the module name, the procedure name and a public flag. In a class module with a Property Get and a Property Let of the same name, this gives two identical rows, and a caller cannot tell which accessor a row stands for or where in the module it begins. Each row should also say what kind of member it is and at which line it starts. Callers should be able to fetch the exact accessor by module, name and member kind instead of taking the first name match.

Today the mapping table is created by GetDefaultTable with three columns: ModuleName, ProcedureName and IsPublic. RebuildProcTable fills it with one row per procedure of every loaded module, and RebuildSingleModuleProcTable drops one module's rows and adds them anew. Both fill it through the same positional Rows.Add call, passing the module name, lstProcs[c].ProcName and whether Accessibility equals ma_Public.

That shape loses information the procedures already carry. Each VBECodeProcedure knows its MemberType and its StartLine. VBA allows a Property Get, a Property Let and a Property Set with one shared name, so a class module with a public Get and Let of "Value" yields two rows that read ("clsFoo", "Value", True) twice. The add-in helpers query this table with a Select filter and then look the module up in the Modules dictionary by name. They have no column to filter on that separates the two accessors, so whatever they pick up afterwards is decided by name alone.

I want each row to carry two more values: the member type and the start line. The member type goes in as the enum's name, so the Get row holds "mt_PropertyGetter" and the Let row holds "mt_PropertyLetter". I store it as a string column, not as an enum column, because DataTable filter expressions compare strings reliably. A filter like "MemberType = 'mt_PropertyGetter'" then works as expected. The start line goes in as an Int32 column holding StartLine as the procedure stores it, which is the 0-based index into the module's lines. A Get at index 10 and a Let at index 15 therefore become distinct rows even before the type is read.

The two rebuild methods currently repeat the same Rows.Add block. With five values per row, keeping two copies in step becomes a risk, because the column order in GetDefaultTable and the argument order must match exactly. I therefore move the row building into one private helper, AddProcRow, which takes the module name and the procedure. Both rebuild loops call it. The public-flag rule stays as it is, true only for ma_Public. The new columns go at the end of the table, after IsPublic, so the first three columns keep their names, types and positions. Any filter the helpers build on ModuleName, ProcedureName or IsPublic behaves as before. The only difference a caller notices is that the selected rows now have two extra fields.

I also considered encoding the member kind into the ProcedureName column, for example "Value (Get)". That would break every existing name filter and every lookup that takes the name from a row, so separate columns are the compatible route. Another option was to store only the member type and leave the line out. The line is cheap to add, though, and it gives a caller a position to navigate to without going back to the module.

The table alone only tells a caller which accessor it wants. Getting the actual VBECodeProcedure object still means walking the module's Procedures list by hand. So I add a public GetProcedure(moduleName, procName, memberType) to VBEEnvironment. It goes through GetModuleByName, which means it returns null while a reload runs, before the first load, or for an unknown module. That matches the existing lookup's contract rather than inventing a new one. The name comparison is case-insensitive with InvariantCultureIgnoreCase, the same comparison ProcExists uses when it searches the module text, since VBA names are not case-sensitive. It returns the first procedure whose name and member type both match, or null.

Edge cases follow from what the procedures hold. A procedure whose type could not be determined keeps mt_Unknown, so its row says "mt_Unknown". That is still a valid filter value, and GetProcedure finds it when asked for mt_Unknown. A procedure that ProcExists could not locate keeps StartLine at -1, and the row records -1 as-is, which a consumer can treat as "no position". I do not clamp it, because the same value comes back from the procedure's own StartLine property, and the two should agree. Subs and Functions are unaffected apart from gaining their type and line in the row. The helper is only called where _dtModules is known to be non-null: RebuildProcTable assigns it just before, and RebuildSingleModuleProcTable checks it.

The comments need to follow. The file header describes the table as module, procedure and public flag. The _dtModules field summary says the same. The RebuildProcTable comment describes the row contents. The GetDefaultTable comment talks about "the Rows.Add calls" passing three values by position. Each of these would become false, so I reword them to the five columns and to the single helper that now does the adding. The note in RebuildSingleModuleProcTable that a module missing from the dictionary only has its rows removed stays true, because that branch does not change.

Take a concrete example. The module clsFoo has "Public Property Get Value() As Long" at index 10 and "Public Property Let Value(v As Long)" at index 15. Assume the caller passes ma_Public and the matching member types. Today the table holds ("clsFoo", "Value", True) and ("clsFoo", "Value", True). Afterwards it holds ("clsFoo", "Value", True, "mt_PropertyGetter", 10) and ("clsFoo", "Value", True, "mt_PropertyLetter", 15). GetProcedure("clsFoo", "value", MemberType.mt_PropertyLetter) returns the Let procedure despite the lower-case name. With mt_PropertySetter it returns null, because no Set exists.

A test should build an environment over a document with such a class module and wait for ReloadEnvironmentTask_Finished. It should then check that MappingTable has the columns ModuleName, ProcedureName, IsPublic, MemberType and StartLine in that order. A Select on ModuleName and MemberType should return exactly one row for each accessor, with the expected StartLine. A second test should call ReloadSingleModule on that module and check that its rows come back with the same five values, with no leftovers from the deleted rows. A third should check that GetProcedure returns null while IsLoaded is false and distinguishes the Get from the Let once loading has finished.

Nothing else in the loading path changes. The worker threads, the events, the dictionary handoff and the logging stay as they are. The public flag keeps its meaning, and the existing Modules and GetModuleByName members keep their signatures.

@@ -5,9 +5,9 @@
  * line count and cuts the procedure's source out of the split module lines. The signature, local
  * variables and called functions are then parsed from that source and cached. VBEEnvironment reads
  * the active Word document's VBA components on a worker thread into a name-keyed dictionary of
- * VBECodeModule objects, flattens their procedures into a DataTable of module, procedure and
- * public flag, and raises an event when done; a single module can be reloaded the same way,
- * replacing only its dictionary entry and table rows.
+ * VBECodeModule objects, flattens their procedures into a DataTable of module, procedure, public
+ * flag, member type and start line, and raises an event when done; a single module can be
+ * reloaded the same way, replacing only its dictionary entry and table rows.
  */
 using System;
 using System.Collections.Generic;
@@ -751,8 +751,10 @@
         /// </summary>
         private Dictionary<string, VBECodeModule> _dicModules;
         /// <summary>
-        /// Flat list of module name, procedure name and public flag for each loaded procedure,
-        /// rebuilt by RebuildProcTable and patched per module by RebuildSingleModuleProcTable.
+        /// Flat list of module name, procedure name, public flag, member type and start line for
+        /// each loaded procedure, rebuilt by RebuildProcTable and patched per module by
+        /// RebuildSingleModuleProcTable. The member type and start line tell apart property
+        /// accessors that share a name.
         /// </summary>
         private DataTable _dtModules;
         /// <summary>
@@ -886,9 +888,10 @@
         {
             LogEvent("Rebuild ProcTable...", false);
 
-            // The old table is replaced by a new empty one, then one row is added per procedure of
-            // each module. IsPublic is true only for ma_Public, so unknown accessibility counts as
-            // not public. An error stops the filling and keeps the rows added so far.
+            // The old table is replaced by a new empty one, then AddProcRow adds one row per
+            // procedure of each module. IsPublic is true only for ma_Public, so unknown
+            // accessibility counts as not public; MemberType and StartLine are taken from the
+            // procedure as they are. An error stops the filling and keeps the rows added so far.
             _dtModules = GetDefaultTable();
 
             try
@@ -901,10 +904,7 @@
 
                         for (int c = 0; c < lstProcs.Count; c++)
                         {
-                            _dtModules.Rows.Add(
-                                item.Value.ModuleName,
-                                lstProcs[c].ProcName,
-                                lstProcs[c].Accessibility == MemberAccessibility.ma_Public);
+                            AddProcRow(item.Value.ModuleName, lstProcs[c]);
                         }
                     }
                 }
@@ -975,10 +975,7 @@
 
                         for (int c = 0; c < lstProcs.Count; c++)
                         {
-                            _dtModules.Rows.Add(
-                                cm.ModuleName,
-                                lstProcs[c].ProcName,
-                                lstProcs[c].Accessibility == MemberAccessibility.ma_Public);
+                            AddProcRow(cm.ModuleName, lstProcs[c]);
                         }
                     }
                 }
@@ -1008,13 +1005,32 @@
         {
             DataTable retValue = new DataTable("VBEProcedures");
 
-            // The column order matters, because the Rows.Add calls pass the module name, procedure
-            // name and public flag by position.
+            // The column order matters, because AddProcRow passes the module name, procedure name,
+            // public flag, member type and start line by position. The new columns come last so
+            // the first three keep their positions.
             retValue.Columns.Add(new DataColumn("ModuleName", Type.GetType("System.String")));
             retValue.Columns.Add(new DataColumn("ProcedureName", Type.GetType("System.String")));
             retValue.Columns.Add(new DataColumn("IsPublic", Type.GetType("System.Boolean")));
+            retValue.Columns.Add(new DataColumn("MemberType", Type.GetType("System.String")));
+            retValue.Columns.Add(new DataColumn("StartLine", Type.GetType("System.Int32")));
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Adds one row for a procedure to _dtModules, which must not be null. The member type is
+        /// stored by its enum name, for example "mt_PropertyGetter", so filter expressions can
+        /// compare it as a string; the start line is the procedure's 0-based StartLine, -1 for a
+        /// procedure that could not be found.
+        /// </summary>
+        private void AddProcRow(string sModuleName, VBECodeProcedure proc)
+        {
+            _dtModules.Rows.Add(
+                sModuleName,
+                proc.ProcName,
+                proc.Accessibility == MemberAccessibility.ma_Public,
+                proc.MemberType.ToString(),
+                proc.StartLine);
         }
 
         private void FillMethodBackground()
@@ -1185,5 +1201,33 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the procedure of a module with the given name and member type, so a property's
+        /// Get, Let and Set can be told apart. The name is compared case-insensitively, as VBA
+        /// does. Returns null in the same cases as GetModuleByName, or when no procedure matches.
+        /// </summary>
+        /// <param name="moduleName">name of the module</param>
+        /// <param name="procName">name of the procedure</param>
+        /// <param name="memberType">member type of the procedure</param>
+        /// <returns>VBECodeProcedure</returns>
+        public VBECodeProcedure GetProcedure(string moduleName, string procName, MemberType memberType)
+        {
+            VBECodeModule module = GetModuleByName(moduleName);
+
+            if (module != null && module.Procedures != null)
+            {
+                foreach (VBECodeProcedure proc in module.Procedures)
+                {
+                    if (proc.MemberType == memberType &&
+                        string.Equals(proc.ProcName, procName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return proc;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
